A contact row always puts the name and the status message on one line as "Name - message". With the default 32-pixel rows that line is mostly empty space beside the picture. The message is the part that gets cut off with an ellipsis, even though there is clearly room for a second line.

When status messages are shown and the row is tall enough for two lines of text, the name should go on the first line and the message on a second, lighter line. Short rows, and contacts without a message, should look exactly as they do today.

Today Draw builds a single string for one TextBlock. It is the FirstName or Name, depending on ShowFirstNameOnly. If ShowStatusMessages is on and StatusMessage is not empty, " - " and the message follow it. The label is placed at Y = y with Height = height - 1, and its TextFormat is EndEllipsis, SingleLine and VerticalCenter. However tall the row is, the text occupies one vertically centred line. Whatever does not fit horizontally is truncated from the end, and when a message is shown, the end is the status message.

The row height comes from the list's ItemHeight. The picture is drawn whenever that height exceeds 20, and a comment in Draw works through the 32-pixel case. At that height the single text line uses roughly half the vertical space. A long status message is then cut, while the space above and below it stays empty. The layout only ever knows one line, and nothing in the class asks whether a second one would fit. That gap is what I want to close.

The feature is a second TextBlock for the message, drawn under the name when both conditions hold. The first condition is that a message would be shown at all. The second is that the row is tall enough for both lines. Otherwise everything falls back to the current single-line string, character for character. A row that shows no message, or that is too short, renders exactly as before.

To decide "tall enough" I need the real line heights, not a guessed constant. The constructor currently creates the Segoe UI font inline and passes it straight into the TextBlock, so the item keeps no reference to it. I will keep that font in a field, and add a second font of the same family and size in italic for the message line. Font.Height then gives each line's height. The message label is built the same way as the name label: null parent, empty rectangle, empty text, its font, and Color.Gray instead of Color.Black. It uses the same EndEllipsis, SingleLine and VerticalCenter flags, so a message that is still too wide for its own line is truncated the same way as before.

The test for two lines uses the height that Draw receives, the same value the existing code gives the label as height - 1. I keep the row's last pixel free as the current layout does. Two lines fit when height - 1 is at least nameFont.Height + 1 + messageFont.Height. The 1 is a small named spacing constant between the lines. For a font whose Height is 15, that sum is 31, so the two-line layout starts at a row height of 32. A 31-pixel row stays single-line.

Within the row, the two lines form one block of height nameFont.Height + spacing + messageFont.Height. That block is centred in height - 1, with its top at y + (height - 1 - block) / 2. With y = 0, height 40 and font height 15, the block is 31 high. The top lands at (39 - 31) / 2 = 4, so the name occupies pixels 4 to 18 and the message starts at 20. Each label's Height is exactly its font's Height. VerticalCenter therefore has nothing extra to distribute, and the two lines sit tightly together.

Horizontally the message takes the same X as the name. That X is computed just above in the picture and no-picture branches, so the message lines up under the name in both cases. Its Width is width - X, the same formula the name label uses. I leave that formula alone, including its subtraction of an X that already contains the x offset. Changing the width rule is a separate matter, and the name line has to behave as it does now.

Take a concrete contact named "Ann" whose message is "At work", with messages shown, in a 32-pixel row with a 15-pixel font. Today the label gets "Ann - At work" on one centred line from y to y + 30. With the change, "Ann" is drawn in black on the first line and "At work" in grey italic on the second. With ShowStatusMessages off, or with an empty message, the row still shows "Ann" alone on the single centred line. Nothing about it differs from today.

I pull the repeated expressions into small private members. One gives the display name, FirstName or Name by ShowFirstNameOnly. One says whether a message is to be shown, meaning ShowStatusMessages is on and the message is not null or empty. One answers the height question. The single-line branch uses the first two to rebuild exactly the old string. The name member turns a null name into an empty string. That matters only on the two-line path, where the name is no longer part of a concatenation that would have absorbed a null. In the single-line path the result is identical, because concatenation already treated null as empty.

I compute the two-line decision once per Draw call and hold it in a local. The same value then both positions the labels and decides whether the message label is drawn. Evaluating it twice could in principle disagree if the contact changed between the two checks.

I considered a different approach: keep one label and put a line break into its text. The label is explicitly SingleLine with EndEllipsis, so that would mean changing its flags for every row. It would also lose the per-line truncation. A long name would push the message out instead of each line ellipsising on its own, and the two lines could not have different colours. A second TextBlock sidesteps all of that and reuses a type the file already drives in exactly this way.

Some things stay as they are. The status marker keeps its position: at the picture's lower-right corner when the picture is visible, and centred in the row otherwise. The selection and hover tints are unchanged, and so is the picture layout. No refresh handling is needed. The PropertyChanged handler already reacts to "StatusMessage", and Draw reassigns the text of every label it draws on each call, so a changed message shows up on the next paint. The display options are read from the parent on each Draw, so toggling them takes effect the same way. Rows of 20 pixels or less hide the picture and are usually too short for two lines, so they keep the single-line look unless the font is tiny.

The header comment still describes a "single-line name label", and that becomes false, so I rewrite that sentence to describe both layouts. The comment above the text assignment moves into the single-line branch, where its "Ann - At work" example still holds. The two-line branch gets its own short comment with the matching example. Nothing the list calls changes. PreferedHeight, List, Contact, Draw and the constructor signature all stay the same.

A test should cover several cases with a known font height, say 15. A 31-pixel row with a message draws one label whose text is "Ann - At work". A 32-pixel row draws "Ann" at the block top and "At work" on the line below, both at the same X. A 32-pixel row with an empty message, or with ShowStatusMessages off, draws only "Ann" centred exactly as today. ShowFirstNameOnly must pick FirstName in both layouts.

@@ -1,6 +1,8 @@
 /*
- * Renders one row of a contact list: the contact's square picture, a small status marker and a
- * single-line name label, laid out inside the rectangle the owning list passes to Draw. Setting
+ * Renders one row of a contact list: the contact's square picture, a small status marker and the
+ * contact's name, laid out inside the rectangle the owning list passes to Draw. When status
+ * messages are shown and the row is tall enough for two lines of text, the name and the status
+ * message get a line each, the message in grey italics; otherwise both share a single line. Setting
  * Contact moves the PropertyChanged subscription from the old contact to the new one and replaces
  * the picture control with one built from the new contact's PicSquare. Draw repositions the
  * picture and the label on every call and picks a tinted highlight from the list's SelectedItem
@@ -17,6 +19,13 @@
     {
         ProfilePicture contactPicture;
         TextBlock contactNameLabel;
+        // Second line of text, drawn only when the row has room for both the name and the message.
+        TextBlock statusMessageLabel;
+        Font contactNameFont;
+        Font statusMessageFont;
+
+        // Pixels kept between the name line and the message line in the two-line layout.
+        const int LineSpacing = 1;
 
         ContactListView _parent;
         Contact _contact;
@@ -82,11 +91,38 @@
         {
         }
 
+        // FirstName or Name, depending on the list's ShowFirstNameOnly; never null.
+        private string NameText
+        {
+            get { return (_parent.ShowFirstNameOnly ? Contact.FirstName : Contact.Name) ?? string.Empty; }
+        }
+
+        // True when messages are shown and this contact's message is not empty.
+        private bool HasVisibleStatusMessage
+        {
+            get { return _parent.ShowStatusMessages && !string.IsNullOrEmpty(Contact.StatusMessage); }
+        }
+
+        // Two lines need the height of both fonts plus the spacing between them; the row's last
+        // pixel is left free, as in the single-line layout. With a font Height of 15 this means a
+        // row height of at least 32.
+        private bool UsesTwoLineLayout(int height)
+        {
+            return HasVisibleStatusMessage && height - 1 >= contactNameFont.Height + LineSpacing + statusMessageFont.Height;
+        }
+
         public ContactListViewItem(ContactListView parent, Contact contact)
         {
             // Reads parent.Font.Size, so a null parent throws here.
-            contactNameLabel = new TextBlock(null, new System.Drawing.Rectangle(), string.Empty, new System.Drawing.Font("Segoe UI", parent.Font.Size, FontStyle.Regular), Color.Black);
+            contactNameFont = new System.Drawing.Font("Segoe UI", parent.Font.Size, FontStyle.Regular);
+            contactNameLabel = new TextBlock(null, new System.Drawing.Rectangle(), string.Empty, contactNameFont, Color.Black);
             contactNameLabel.TextFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
+            // The message line uses the same size in italics and a grey colour, so it reads as
+            // secondary to the name.
+            statusMessageFont = new System.Drawing.Font("Segoe UI", parent.Font.Size, FontStyle.Italic);
+            statusMessageLabel = new TextBlock(null, new System.Drawing.Rectangle(), string.Empty, statusMessageFont, Color.Gray);
+            statusMessageLabel.TextFormat = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
             // _parent is stored before Contact is set, because setting Contact builds the picture
             // control, which reads _parent.
@@ -142,13 +178,38 @@
 
                 contactNameLabel.X = x + 13;
             }
-            contactNameLabel.Y = y;
-            contactNameLabel.Height = height - 1;
-            // FirstName or Name, followed by " - " and the status message only when messages are
-            // shown and the message is not empty, for example "Ann - At work".
-            contactNameLabel.Text = (_parent.ShowFirstNameOnly ? Contact.FirstName : Contact.Name) + (_parent.ShowStatusMessages && !string.IsNullOrEmpty(Contact.StatusMessage) ? ( " - " + Contact.StatusMessage) : string.Empty);
+            bool twoLines = UsesTwoLineLayout(height);
+            if (twoLines)
+            {
+                // Name and status message get a line each, centred together in the row, so "Ann"
+                // sits above "At work" instead of "Ann - At work" sharing one line. With y 0,
+                // height 40 and font Height 15, the name starts at 4 and the message at 20.
+                int blockHeight = contactNameFont.Height + LineSpacing + statusMessageFont.Height;
+                int top = y + (height - 1 - blockHeight) / 2;
+
+                contactNameLabel.Y = top;
+                contactNameLabel.Height = contactNameFont.Height;
+                contactNameLabel.Text = NameText;
+
+                statusMessageLabel.X = contactNameLabel.X;
+                statusMessageLabel.Y = top + contactNameFont.Height + LineSpacing;
+                statusMessageLabel.Height = statusMessageFont.Height;
+                statusMessageLabel.Text = Contact.StatusMessage;
+                statusMessageLabel.Width = width - statusMessageLabel.X;
+            }
+            else
+            {
+                contactNameLabel.Y = y;
+                contactNameLabel.Height = height - 1;
+                // FirstName or Name, followed by " - " and the status message only when messages
+                // are shown and the message is not empty, for example "Ann - At work".
+                contactNameLabel.Text = NameText + (HasVisibleStatusMessage ? (" - " + Contact.StatusMessage) : string.Empty);
+            }
             contactNameLabel.Width = width - contactNameLabel.X;
             contactNameLabel.Draw(g);
+
+            if (twoLines)
+                statusMessageLabel.Draw(g);
         }
 
         public int PreferedHeight
